Simplify `LinkedItemToConnection` without changing what it does. The constructor repeats the same check, throw and assignment for each mandatory setting, so the wording of the error is kept in two copies that can drift apart. In `Run`, one flag stands both for "removal is forced" and "a connection was made", and the rule for accepting any connection type is worked out inside a long call in the innermost loop. Each rule should be stated once and be easy to read. Settings, exception messages, return values, connection attempts and link removal must all stay as they are.

The constructor reads two mandatory settings, `LinkedItem` and `ConnectedItem`, and treats them identically: look the name up, throw an `ArgumentException` if it is missing, otherwise store `setting.Value`. Each name is typed twice per block, once for the lookup and once inside the message, and the sentence around it is typed in full both times. Nothing is wrong with the outcome today, but a change of wording or a third mandatory setting means copying the block again and keeping every copy in step.

The cure for that is one private static method that takes the settings and the name, and either returns the value or throws. The message is built from the name, with the class name at the end supplied by `nameof`. For settings that lack `ConnectedItem`, the present lines throw "The 'ConnectedItem' setting is missing. LinkedItemToConnection", and the new method yields exactly that text. `LinkedItem` is still read first, so settings that lack both names still complain about `LinkedItem`.

I do not want to bring the optional settings under the same method. `ConnectionItem` falls back to null and `ForceRemoveLink` falls back to false, and a helper with a default would have to cope with a string in one case and `ValueToBool` in the other. That is more machinery than two lines deserve. The only thing worth tidying there is the conditional that ends in `: false`, which is a plain `&&`: a missing setting gives false, and a present one gives whatever `ValueToBool` returns.

The second awkward spot is the predicate passed to `Connect`. It asks `string.IsNullOrEmpty(_connectionItem)` for every candidate type, although the field is read-only and the answer is settled once the constructor has finished. The comment explaining the rule is also split, half beside the setting and half in the inner loop. I prefer to settle it in the constructor as a boolean field, next to the setting it derives from. The comment there speaks only of an absent setting, while the check accepts an empty value too, so it should say both.

It is tempting to go further and move the whole predicate into a method that receives the key. That would read `t.Key` even when any type is acceptable, whereas the present lambda stops before touching `t` in that case. It probably makes no difference in practice, but a refactor has no need to take the chance. Keeping the lambda as "any type, or the key matches" preserves the order of evaluation.

The third spot is `removeFlag`. It starts out as `_forceRemoveLink` and then absorbs the results of the connections, so inside the loop a true value does not tell the reader whether anything has been connected. I want a local that means only "at least one connection was made", starting at false, with the force setting consulted where the link is actually removed. The two reasons for removal then stand side by side in a single condition.

The delicate part is that every connected item has to get its attempt. The present line puts the `Connect` call on the left of `||`, so it always runs, and only the position of the operands guarantees it. Writing `connected = connected || connectedItem.Connect(...)` would look equivalent and would stop connecting after the first success. `Any` over the connected items has the same fault. The compound `|=` always evaluates its right side, so it states the intent without relying on operand order, and a short comment should warn against short-circuiting.

Take one linked item and two connected items, with forcing off, where the first `Connect` returns true and the second returns false. Today `removeFlag` goes from false to true and stays true, because the second step is false `||` true; both calls are made and the link is removed. With the new local, the value goes from false to true and remains true after `|=` with false; again both calls are made and the link is removed. If forcing is on and both calls return false, `removeFlag` is true from the start today, while the new local ends at false and `_forceRemoveLink` carries the condition, so the link goes in both versions. With forcing on and no connected items the loop body never runs, and the result is the same removal.

`Run` also does two jobs: it turns away an entity that is not an `IDiagram`, and it performs the conversion. I am separating these, so that `Run` answers the type question and hands the diagram to a private method that starts with the `GetLinkedItems` lookup. An entity of another type, or null, still fails the pattern and gives false. For a diagram, the result of the private method is passed straight back, so the public contract does not move. I leave the loops together in that method, since splitting out the body of the inner one would mainly shuffle parameters around.

The removal loop itself must keep walking over `linkedItems.ToList()`, because `RemoveLinkedItem` is called while it runs. None of this touches that copy, nor the order in which the items are visited. The constructor signature, the setting names and the signature of `Run` stay put too, so existing configuration and whatever creates this operation should need no attention.

Tests should pin what a careless rewrite would break. The most valuable one has two connected items whose first connection succeeds, and asserts that the second still receives its `Connect` call. Beyond that, I would check the full exception text for each missing mandatory setting, that an absent and an empty `ConnectionItem` both accept any type, that a named one accepts only a matching `Key`, and that a link with no successful connection stays unless `ForceRemoveLink` is on.

@@ -20,6 +20,7 @@
 	/// </summary>
 	public class LinkedItemToConnection : CustomEntityOperationBase
 	{
+		private readonly bool _anyConnectionType;
 		private readonly string _connectedItem;
 		private readonly string _connectionItem;
 		private readonly IContext _context;
@@ -33,25 +34,15 @@
 		{
 			_context = context;
 
-			if (!settings.TryGetValue("LinkedItem", out var setting))
-			{
-				throw new ArgumentException("The 'LinkedItem' setting is missing. LinkedItemToConnection");
-			}
+			_linkedItem = GetRequiredSetting(settings, "LinkedItem");
+			_connectedItem = GetRequiredSetting(settings, "ConnectedItem");
 
-			_linkedItem = setting.Value;
-
-			if (!settings.TryGetValue("ConnectedItem", out setting))
-			{
-				throw new ArgumentException("The 'ConnectedItem' setting is missing. LinkedItemToConnection");
-			}
-
-			_connectedItem = setting.Value;
-
-			// This setting is optional; when it is absent any connection type may be used.
-			_connectionItem = settings.TryGetValue("ConnectionItem", out setting) ? setting.Value : null;
+			// This setting is optional; when it is absent or empty any connection type may be used.
+			_connectionItem = settings.TryGetValue("ConnectionItem", out var setting) ? setting.Value : null;
+			_anyConnectionType = string.IsNullOrEmpty(_connectionItem);
 
 			// Removal is off unless the setting is given.
-			_forceRemoveLink = settings.TryGetValue("ForceRemoveLink", out setting) ? setting.ValueToBool() : false;
+			_forceRemoveLink = settings.TryGetValue("ForceRemoveLink", out setting) && setting.ValueToBool();
 		}
 
 		/// <summary>
@@ -63,11 +54,16 @@
 		public override bool Run(IEntity entity, ConverterOptions options)
 		{
 			// Only diagrams carry the item links this operation converts.
-			if (!(entity is IDiagram diagram))
-			{
-				return false;
-			}
+			return entity is IDiagram diagram && ConnectLinkedItems(diagram);
+		}
 
+		/// <summary>
+		/// Connects the linked items of a diagram with its connected items and removes the links that are replaced.
+		/// </summary>
+		/// <param name="diagram">The diagram whose item links are converted.</param>
+		/// <returns>False when there is nothing to convert, otherwise true.</returns>
+		private bool ConnectLinkedItems(IDiagram diagram)
+		{
 			var linkedItems = diagram.GetLinkedItems(_linkedItem);
 
 			if (linkedItems.IsEmpty())
@@ -88,19 +84,18 @@
 			// is iterated.
 			foreach (var linkedItem in linkedItems.ToList())
 			{
-				// With the force setting the link is removed even when no connection is made,
-				// including when the diagram has no connected items.
-				var removeFlag = _forceRemoveLink;
+				var connected = false;
 
 				foreach (var connectedItem in connectedItems)
 				{
-					// Every connected item tries to connect; one successful connection is enough
-					// to remove the link. With no connection item set, any connection type is
-					// accepted.
-					removeFlag = connectedItem.Connect(linkedItem, out _, out _, out _, out _, t => string.IsNullOrEmpty(_connectionItem) || t.Key == _connectionItem) || removeFlag;
+					// Every connected item tries to connect, so this must not be short-circuited.
+					connected |= connectedItem.Connect(linkedItem, out _, out _, out _, out _, t => _anyConnectionType || t.Key == _connectionItem);
 				}
 
-				if (removeFlag)
+				// One successful connection is enough to remove the link. With the force setting
+				// it is removed even when no connection is made, including when the diagram has
+				// no connected items.
+				if (connected || _forceRemoveLink)
 				{
 					diagram.RemoveLinkedItem(linkedItem);
 				}
@@ -108,5 +103,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a setting that this operation cannot work without.
+		/// </summary>
+		/// <param name="settings">The settings of this operation.</param>
+		/// <param name="name">The name of the setting.</param>
+		/// <returns>The value of the setting.</returns>
+		/// <exception cref="ArgumentException">The setting is missing.</exception>
+		private static string GetRequiredSetting(SettingsBase settings, string name)
+		{
+			if (!settings.TryGetValue(name, out var setting))
+			{
+				throw new ArgumentException($"The '{name}' setting is missing. {nameof(LinkedItemToConnection)}");
+			}
+
+			return setting.Value;
+		}
 	}
 }
